A server instance cannot be renamed today. Saving looks the stored entry up by the instance's name, so an instance whose name was changed counts as unknown. The only way out is to remove it and set it up again, re-entering its network, certificate and database settings.

Please let administrators' tools rename a named instance, in storage and in the loaded list. An alias or backup path that still follows the old name should follow the new one, while custom values stay. Invalid or taken names and the default instance must be refused. Existing backup files are not moved.

The summary of SaveInstance describes the gap. The method copies the fields onto the matching stored entry, and an unknown name is logged and thrown. The name is therefore both the data to change and the key used to find the entry. If a caller sets a new Name and saves, the lookup goes by the new Name, which normally belongs to no stored entry. A rename needs both names at the same time, and SaveInstance only receives one instance.

One alternative is an optional old-name parameter on SaveInstance. I decide against it because SaveInstance copies every field of the caller's object, so a rename would also write any unsaved changes that object carries. Another alternative is to create a new instance and remove the old one. That takes two saves, and a failure between them leaves two entries or none. A separate RenameInstance, which changes one entry and saves once, avoids both problems.

Changing Name alone is not enough, because the constructor derives two other values from it. AliasName becomes the name itself for a named instance, and BackupDBPath points into the directory that ServerBackupDatabaseDirectory returns for that name. If the alias stays behind, NameIs still answers to the old name, since it compares both Name and AliasName. If the backup path stays behind, a later instance created under the old name gets the same default backup file, although the constructor's comment says that each instance has its own.

These derived values must not overwrite something an administrator chose. Rename therefore compares the current AliasName and BackupDBPath with the values the constructor would derive from the old name, and replaces them only when they match. The comparison ignores case, as NameIs does, and as suits Windows paths. To keep the constructor and the comparison from drifting apart, I move the two expressions into DefaultAliasName and DefaultBackupDBPath and call them from both places. The constructor still assigns the same values as before.

Take an instance with Name "SRV1" and AliasName "SRV1" that should become "srv2". Under the present lines, setting Name to "srv2" by hand leaves AliasName at "SRV1", so NameIs("SRV1") is still true and the instance answers to both names. Under the new lines, CheckName turns "srv2" into "SRV2", and Rename sets both Name and AliasName to "SRV2". NameIs("SRV1") is then false and NameIs("srv2") is true. If BackupDBPath still held the default for "SRV1", it now holds the default for "SRV2".

With a custom alias the result differs on purpose. An instance with Name "SRV1" and AliasName "Accounting" gets Name "SRV2" and keeps "Accounting". It can still be found by that alias, and a caller may also pass the alias as the old name, because the indexer matches by NameIs. A custom BackupDBPath is kept in the same way. In neither case is a file moved: an existing backup stays in its old location, and the summary of Rename says so.

The checks run before anything changes. An invalid new name throws with the message that CheckName supplies, and an old name without a stored entry throws "Instance not found". The default instance is refused, because its empty Name is what makes it the default. A name that another stored instance uses as Name or AliasName is refused too. The entry being renamed is left out of that last check, so a change of case only, or a rename to the instance's own alias, is allowed.

The order of saving matters. I call Save(true), which should throw when writing fails, so that the loaded list is not renamed while the file still has the old name. After the save, the in-memory match is found through the stored entry's former Name and receives the same Rename call, so its unsaved values stay as they are and are not written. If the loaded list has no such entry, I do not throw, because the stored rename has already succeeded. Any exception is logged and rethrown with the method name.

One matter is left to the caller. A server process that is already running was probably started with the old instance name and will not notice the change, so the summary says to stop the instance first. Other code that walks TzServerSettings.GetInstances() probably sees the new name on its next call, since that method should read from storage. Whether client settings elsewhere keep an instance name of their own still has to be checked, but renaming does not touch them.

A test should rename "SRV1" to "srv2", reload the settings, and expect one entry named "SRV2" with its alias and backup path following and its port and databases unchanged. A second case should pin down that a custom alias and a custom backup path survive. Further cases should cover a taken name, a name with a forbidden character, an unknown old name and the default instance, each expecting an exception and unchanged stored settings. A rename from "srv1" to "SRV1" should succeed.

@@ -354,7 +354,8 @@
         /// <summary>
         /// Loads a fresh copy of the stored settings, copies the instance's fields onto the
         /// matching stored entry and saves. The handler runs only after a successful save. The
-        /// in-memory Instances list is not changed, and an unknown name is logged and thrown.
+        /// in-memory Instances list is not changed, and an unknown name is logged and thrown. A
+        /// changed Name therefore cannot be saved here; RenameInstance does that.
         /// </summary>
         public void SaveInstance(ObbenixInstance instance, Action<ObbenixInstance> dbSettingsHandler = null)
         {
@@ -377,6 +378,46 @@
             catch (Exception e)
             {
                 TzTypesSettings.LogException(nameof(TzServerSettings) + ".SaveInstance", e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Renames a stored instance and saves, then renames the match in the in-memory list. Only
+        /// the name and the values derived from it change. The new name must pass CheckName and
+        /// must not belong to another instance; the default instance cannot be renamed. A running
+        /// instance is not detected, so the caller has to stop it first.
+        /// </summary>
+        public void RenameInstance(string instanceName, string newName)
+        {
+            try
+            {
+                string msg;
+                var name = ObbenixInstance.CheckName(newName, out msg);
+                if (name == null)
+                    throw new Exception(msg);
+
+                var settings = LoadSettings<TzServerSettings>();
+                var stored = settings[instanceName];
+                if (stored == null)
+                    throw new Exception("Instance not found");
+                if (stored.IsDefault)
+                    throw new Exception("Default instance cannot be renamed");
+                if (settings.Instances.Exists(x => x != stored && x.NameIs(name)))
+                    throw new Exception("Instance allready exists");
+
+                var oldName = stored.Name;
+                stored.Rename(name);
+                // Throws on failure, so the in-memory entry never gets a name that was not stored.
+                settings.Save(true);
+
+                var loaded = this[oldName];
+                if (loaded != null)
+                    loaded.Rename(name);
+            }
+            catch (Exception e)
+            {
+                TzTypesSettings.LogException(nameof(TzServerSettings) + ".RenameInstance", e);
                 throw;
             }
         }
@@ -508,7 +549,7 @@
 
                 // Gives each instance its own backup file: Obbenix.backup inside the directory
                 // that ServerBackupDatabaseDirectory returns for this name.
-                BackupDBPath = Path.Combine(TzTypesSettings.ServerBackupDatabaseDirectory(name), @"Obbenix.backup");
+                BackupDBPath = DefaultBackupDBPath(name);
                 ArchivePath = TzTypesSettings.ArchivePath;
                 OnlySSL = false;
                 CheckCertRevocation = false;
@@ -525,7 +566,7 @@
 
                 // The default instance (empty name) gets DefaultInstanceString as its alias, and a
                 // named instance gets its own name. NameIs accepts either form.
-                AliasName = String.IsNullOrEmpty(name) ? TzTypesSettings.DefaultInstanceString : name;
+                AliasName = DefaultAliasName(name);
 
                 // Assigning runs GeneratePassHash, which lowercases SysLogin. SysLogin must
                 // therefore be set before this line, as it is above.
@@ -557,6 +598,25 @@
         {
             return StringComparer.OrdinalIgnoreCase.Compare(Name, instanceName) == 0 ||
                 StringComparer.OrdinalIgnoreCase.Compare(AliasName, instanceName) == 0;
+        }
+
+        private static string DefaultAliasName(string name) =>
+            String.IsNullOrEmpty(name) ? TzTypesSettings.DefaultInstanceString : name;
+
+        private static string DefaultBackupDBPath(string name) =>
+            Path.Combine(TzTypesSettings.ServerBackupDatabaseDirectory(name), @"Obbenix.backup");
+
+        /// <summary>
+        /// AliasName and BackupDBPath follow the new name only while they still hold the defaults
+        /// derived from the old one. An existing backup file is not moved.
+        /// </summary>
+        internal void Rename(string newName)
+        {
+            if (StringComparer.OrdinalIgnoreCase.Equals(AliasName, DefaultAliasName(Name)))
+                AliasName = DefaultAliasName(newName);
+            if (StringComparer.OrdinalIgnoreCase.Equals(BackupDBPath, DefaultBackupDBPath(Name)))
+                BackupDBPath = DefaultBackupDBPath(newName);
+            Name = newName;
         }
 
         public String ServerIp;
